A charstring that draws a line or curve before its first move reaches the outline sink as segments with no starting point, and the contour they form is never closed. Such a glyph is malformed, but what it means is clear: the pen is already at the current point. The drawing should begin there, mapped through the matrix like every other point, and the contour should be closed like any other. Glyphs that move before they draw must send the sink exactly what they send now, and a glyph that draws nothing must not gain a point.

The present code only tells the sink where a subpath begins in one place, MoveBy. It advances x and y, maps the point, calls MoveTo and sets open to true. LineBy and CurveBy never look at that flag. They advance the current point and send LineTo or CurveTo, trusting that a move came first. A well-formed charstring keeps that promise, but a damaged or carelessly written one may not.

Two things go wrong when it is broken. The sink receives a segment whose start it was never told, so the first point of the contour is lost, and bounds taken from the sink could probably miss it too. And because open stays false, MoveBy skips ClosePath when the next subpath begins, so the first contour is left unclosed. The end of a run probably relies on the same flag, so a glyph with a single such contour would not be closed either.

Take a charstring that draws a line by (100, 0) and then moves by (50, 50), with no transform. Today the sink gets LineTo(100, 0) and then MoveTo(150, 50). With the new lines it gets MoveTo(0, 0), LineTo(100, 0), ClosePath and MoveTo(150, 50). The end points are unchanged, because x and y are accumulated exactly as before. What is new is the start and the closing call.

The curve case matters for the matrix. With a transform that only shifts by (30, 40), a first curve with deltas 10 0 10 10 0 10 gives controls (40, 40) and (50, 50) and end point (50, 60) today, with nothing before it. Afterwards the sink first gets MoveTo(30, 40). The start has to go through Apply rather than be sent as a bare zero point, otherwise a shifted glyph would gain a stray edge back to the sink's own origin. That matters most for an accent placed inside a composite.

I considered rejecting the charstring with an InvalidDataException. That is right when there is no sensible reading of the bytes, but here there is one: the deltas are relative to a current point that exists, so the geometry is fully determined. Throwing would turn a glyph that yields an outline today into a failure. I also considered sending a MoveTo at the start of every run, but that would give blank glyphs a point they do not have, and would put an unused point in front of every normal glyph, which could stretch its bounds. Starting the subpath only when something is about to be drawn avoids both.

So the start of a subpath becomes one small helper that does nothing when a subpath is open. LineBy and CurveBy call it before they touch x and y, since the start must be the point before the segment. MoveBy uses it too, which means it has to set open to false after closing the old subpath; otherwise the helper would see an open path and send no MoveTo for the second contour. That is the one easy mistake here, so I want a comment beside it.

For a glyph that moves first, the order of calls stays as it is: ClosePath if a subpath is open, then MoveTo at the new point, then the segments. The helper finds open set when those segments arrive and returns at once. The open field has now taken on a slightly wider meaning, so it deserves its own description, and the class summary should say where a path without a move begins.

Tests should pin down the sequence of sink calls for a line first, a curve first under a shifting matrix, and a line followed by a move, checking that ClosePath comes before the second MoveTo. An ordinary glyph with two contours guards the change in MoveBy, and a charstring with no drawing operators should still send no MoveTo at all.

@@ -17,7 +17,8 @@
 	/// the matrix, the width (nominal width plus the optional first operand, or the default width)
 	/// is set on the sink, and a top-level render keeps the outline's bounds and counts the use.
 	/// The accented characters of seac (endchar with four operands) draw their base and accent
-	/// glyphs nested.
+	/// glyphs nested. A charstring that draws before its first move is malformed but still clear:
+	/// its path starts at the current point, which is then the glyph's origin.
 	/// </summary>
 	class CffFontProgram : FontProgram
 	{
@@ -32,7 +33,12 @@
 		/// level unwinds.
 		/// </summary>
 		private int count, stems, depth;
-		private bool widthRead, open;
+		private bool widthRead;
+		/// <summary>
+		/// True while the run has a subpath that was started on the sink and not closed yet. A move
+		/// starts one, and so does a line or curve that comes before any move.
+		/// </summary>
+		private bool open;
 		private double x, y;
 		private double[] transform;
 		private OutlineSink target;
@@ -468,17 +474,35 @@
 		{
 			if ( open )
 				target.ClosePath();
+			// Without this, StartSubpath would take the closed subpath for an open one and send no
+			// MoveTo.
+			open = false;
 			x += dx;
 			y += dy;
+			StartSubpath();
+			count = 0;
+		}
+
+		/// <summary>
+		/// Starts a subpath at the current point unless one is open. Lines and curves call this
+		/// too, so that a charstring without a first move still gives the sink a starting point
+		/// and has its contour closed.
+		/// </summary>
+		private void StartSubpath()
+		{
+			if ( open )
+				return;
 			double tx, ty;
 			Apply( x, y, out tx, out ty );
 			target.MoveTo( tx, ty );
 			open = true;
-			count = 0;
 		}
 
 		private void LineBy( double dx, double dy )
 		{
+			// The subpath starts at the point before the line, so this comes before x and y
+			// change.
+			StartSubpath();
 			x += dx;
 			y += dy;
 			double tx, ty;
@@ -488,6 +512,8 @@
 
 		private void CurveBy( double dx1, double dy1, double dx2, double dy2, double dx3, double dy3 )
 		{
+			// As in LineBy, the subpath starts at the point before the curve.
+			StartSubpath();
 			// Each delta is relative to the point before it. From (0,0), deltas 10 0 10 10 0 10
 			// give controls (10,0) and (20,10) and end point (20,20).
 			double x1 = x + dx1, y1 = y + dy1, x2 = x1 + dx2, y2 = y1 + dy2;
